Row and column header backgrounds can go stale after a change notification that carries no property name. By the usual convention a null or empty name means that anything on the sender may have changed. Today the header honours such a notice only when it comes from the region's scroll info. The same notice from the scroll region, its resource provider, its item positions or its selected items is dropped. The header should repaint for a nameless notice from any of these objects, and still ignore unrelated senders. Notifications that do carry a name should be judged as they are now.

The observer decides whether to repaint by switching on the property name, with null folded into the empty string. The empty name shares a case with Offset, and that case leaves at once unless the sender is the region's ScrollInfo. For Offset this is right, because scrolling is what moves the backgrounds. For the empty name it is too narrow. In the property-change convention that .NET code follows, a null or empty name does not describe one particular property. It says that every property of the sender should be treated as changed.

So the fault is that a nameless notice is read as if it were a kind of scroll change. The other cases show that the background depends on more than scrolling: collection changes count when they come from ActualItemPositions or from a source of selected items, and ActiveSelection and HotTrackedIndex have their own case. If the region raises a nameless notice that covers a new ActiveSelection, nothing is invalidated, and the header keeps its old look until something else repaints it. I still have to check which of these objects really raise nameless notices, but the observer should not depend on that.

Two inputs make it concrete. With the sender equal to _scrollRegion and property null, the present switch takes the empty case, finds that the sender is not ScrollInfo, breaks, and invalidateRender stays false. Under the new lines the empty name has its own case, IsBackgroundSource returns true on its first comparison, and the flag becomes true. With the sender equal to ScrollInfo and an empty name, the flag is true both before and after, so the one situation that works today keeps working.

The simplest alternative is to repaint for every nameless notice without looking at the sender. I reject it because this method checks the sender on purpose: the collection case says in its own comment that the same names from any other collection are ignored. An unconditional repaint would throw that filter away for the empty name. The rule I want is that a nameless notice counts from exactly those objects whose named changes can count. That is the region, its ScrollInfo, its ResourceProvider and the two kinds of item collection.

Because the collections now matter in two cases, I put their test into one small method, IsItemCollection, and let both the collection case and IsBackgroundSource use it. Otherwise the two conditions could drift apart. For Add, Remove, Replace, Move and Reset the outcome is unchanged: the flag is true if the sender is ActualItemPositions or if IsSelectedItemsSource accepts it, and false otherwise. IsSelectedItemsSource is already given whatever sender arrives with those names, so passing it the sender of a nameless notice asks nothing new of it.

The constructor needs attention too. It calls Hook before it stores the invalidate callback, so a notice that arrived while hooking was under way, and was accepted, would find _invalidate still null. Hook probably raises nothing itself, but accepting nameless notices from more senders widens the opening. Storing the callback first closes it at no cost. The parameters stay as they are, and the area layout manager, which creates the background layer from a scroll region and a view, has nothing to adapt.

The edge cases are mostly about what must not change. Offset from the region itself is still ignored, since only ScrollInfo may raise it. A nameless notice from an unrelated object still leaves the flag false. The price of the wider rule is an occasional repaint when a nameless notice covers something the background does not use. That is acceptable, since the notice gives no means of telling and a stale header is worse. The existing comments that tie the empty name to Offset and ScrollInfo become false, so they have to be reworded.

A test should construct the observer with a counting callback and send both null and empty names from each of the five kinds of source, expecting one call each time. It should send the same names from an unrelated object and expect none. It should also pin down that Offset from the region gives no call while Offset from ScrollInfo gives one, and that Add from ActualItemPositions still gives one, so that splitting the shared case and sharing the collection test are both covered.

@@ -95,10 +95,13 @@
         internal SpreadsheetHeaderBackgroundObserver(SpreadsheetScrollRegion rowOrColumn, Action invalidate)
             : base(rowOrColumn)
         {
+            // The callback is stored before hooking, so a notification that arrives while the
+            // region is being hooked already has something to call.
+            this._invalidate = invalidate;
+
             // Registers with the region through the base class's Hook; Dispose reverses this with
             // Unhook on the same region.
             this.Hook(rowOrColumn);
-            this._invalidate = invalidate;
         }
         #endregion // Constructor
 
@@ -121,14 +124,18 @@
         protected override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
         {
             bool invalidateRender = false;
-            // A null property name is treated as empty, so it is handled by the same case as
-            // Offset.
+            // A null property name is treated as empty; both mean that any property of the sender
+            // may have changed.
             switch (property ?? string.Empty)
             {
                 case "":
+                    // Without a name the sender alone decides, so the change counts when it comes
+                    // from any object whose named changes can alter the background.
+                    invalidateRender = this.IsBackgroundSource(sender);
+                    break;
                 case "Offset":
-                    // Empty or Offset changes count only when the region's ScrollInfo raises them,
-                    // because scrolling moves where the backgrounds are drawn.
+                    // Offset changes count only when the region's ScrollInfo raises them, because
+                    // scrolling moves where the backgrounds are drawn.
                     if (sender != this._scrollRegion.ScrollInfo)
                         break;
 
@@ -142,14 +149,7 @@
                     // Collection-change names matter only when they come from the item positions
                     // or from a source of selected items; the same names from any other collection
                     // are ignored.
-                    if (sender == this._scrollRegion.ActualItemPositions)
-                    {
-                        invalidateRender = true;
-                    }
-                    else if (this._scrollRegion.IsSelectedItemsSource(sender))
-                    {
-                        invalidateRender = true;
-                    }
+                    invalidateRender = this.IsItemCollection(sender);
                     break;
                 case "ActiveSelection":
                 case "HotTrackedIndex":
@@ -181,6 +181,29 @@
             panel.OnSubObjectPropertyChanged(sender, property, extraInfo);
         }
         #endregion // Base class overrides
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether the header background depends on the state of the specified object.
+        /// </summary>
+        private bool IsBackgroundSource(object sender)
+        {
+            return sender == this._scrollRegion
+                || sender == this._scrollRegion.ScrollInfo
+                || sender == this._scrollRegion.ResourceProvider
+                || this.IsItemCollection(sender);
+        }
+
+        /// <summary>
+        /// Indicates whether the object is the item positions or a source of selected items.
+        /// </summary>
+        private bool IsItemCollection(object sender)
+        {
+            return sender == this._scrollRegion.ActualItemPositions
+                || this._scrollRegion.IsSelectedItemsSource(sender);
+        }
+        #endregion // Methods
     }
 	#endregion //SpreadsheetHeaderBackgroundObserver
 }
